Several data-layer tests clean up only when every check passes. If a check fails in the bank round trip or in the commit-and-dispose comment test, the rows it saved stay in the live database. If one fails in the rollback test, its transaction on Country is never rolled back. Leftovers like these pile up and can disturb later tests, so one real failure gets harder to read. These three tests should remove their rows or end their transaction even when a check on them fails. Every existing check must stay, with the same expected values.

The weakness is the same in three tests: the cleanup is an ordinary statement placed after the assertions. An xunit assertion reports failure by throwing, so anything below it in the method is skipped. In the bank test the delete from BankMaster is the very last line. In the rollback test db.Rollback() sits under an assertion on the row count. In the comment test the removal of the kept comment comes after two assertions in the same block, and after another in the block before it.

The bank case is easy to follow with values. Suppose the update reports one affected row but Tel2 reads back as "123" instead of "456". Today Assert.Equal throws there, the delete never runs, and the bank row with its generated name stays in the table. With the checks inside a try and the delete in a finally, the same assertion still throws the same failure, but the row with that id is gone by the time the test ends. When everything passes, the delete runs once, just as it does now.

I keep the check that the id is above zero outside the try. The delete addresses the row by that id, so if RunInsert hands back something that is not a number, a delete built from it would probably raise its own SQL error and hide the useful one. Deleting by name instead is tempting, because the name is unique, but this test exists partly to check how the apostrophe in the name is quoted. If quoting were broken, a delete by name could miss the very row it should remove. The id is the steadier handle, at the price that an unusable id still leaves the row behind.

The rollback test leaves something worse than a stray row. If the count through the same context is 0 instead of 1, the assertion throws while the transaction opened by the context is still pending. Its insert into Country probably holds locks until the connection goes away, and another test reading Country could then wait on it. Putting db.Rollback() in a finally ends the transaction either way. The count through AppDB has to stay after that point, because it is meant to show that the row never persisted.

The comment test has a second gap. Its final block removes only the kept comment, yet the fault it is there to catch is a dispose that fails to undo the dropped one. If that happens, the dropped count is 1, Assert.Equal(0, 1) throws, and both comments remain. Even without the throw, the removal would skip the dropped comment. The cleanup therefore has to cover both texts.

For that test I prefer to record the three counts, clean up, commit, and only then assert. A try and finally around both blocks would also work, but it would need yet another context just for cleanup, while the last block already opens one for that purpose. In the faulty case above, the recorded values are 1, 1 and 1; both comments are deleted and committed, and then the third assertion fails exactly as it should. In the healthy case the values are 1, 1 and 0 and only the kept comment is found.

The removal also has to tolerate missing rows. First throws on an empty result, which would replace the clear message about the kept count with an unrelated exception. Looping over whatever matches does nothing when no row matches, and it also handles duplicates. I copy the matches into a list before removing them so the query is finished before the set changes. One limit remains: an exception from SaveChanges itself, rather than a failed check, would still leave the kept comment behind.

No new test is needed, since these are the tests, and every expected value stays: 1, "456", 1 before the rollback, then 1, 1 and 0 for the comments. The way to confirm the behaviour is to make one expectation wrong for a moment in each test and look for leftovers by the generated name. The opening comment of the file promises that tests delete what they added, so I make it say where that also holds after a failure.

@@ -3,7 +3,8 @@
  * text, and that both static DBContext classes run raw SQL against a live database. They also
  * check the eMedDBContext wrapper's commit and dispose behaviour, and WinForms master screens
  * driven through the Ui helper. Database tests name their rows with Session.Unique, assert through
- * direct queries and delete what they added. UI tests run inside Ui.Run: they open a form with
+ * direct queries and delete what they added; those without a screen do so even when a check on
+ * their rows fails. UI tests run inside Ui.Run: they open a form with
  * Ui.Show, set private controls through Ui.Field, invoke handlers through Ui.Click and read shown
  * messages from Ui.LastMessage or Ui.Messages.
  */
@@ -123,16 +124,22 @@
             string id = AppDB.RunInsert(bank.GetInsertString());
             Assert.True(int.Parse(id) > 0);
 
-            var read = (BankMaster)new BankMaster().LoadAll(AppDB.RunQuery(bank.GetSelectStringById(id)))[0];
-            Assert.Equal(bank.Name, read.Name);
-            // A NULL column is loaded back as null, not as an empty string.
-            Assert.Null(read.Add1);
-            read.Tel2 = "456";
-            // RunUpdate returns the number of affected rows, so exactly one row matched the id.
-            Assert.Equal(1, AppDB.RunUpdate(read.GetUpdateString()));
-            Assert.Equal("456", AppDB.RunQuery("select Tel2 from BankMaster where Id=" + id).Rows[0][0]);
-            // RunQuery also runs statements that return no rows, and the tests use it for cleanup.
-            AppDB.RunQuery("delete from BankMaster where Id=" + id);
+            try
+            {
+                var read = (BankMaster)new BankMaster().LoadAll(AppDB.RunQuery(bank.GetSelectStringById(id)))[0];
+                Assert.Equal(bank.Name, read.Name);
+                // A NULL column is loaded back as null, not as an empty string.
+                Assert.Null(read.Add1);
+                read.Tel2 = "456";
+                // RunUpdate returns the number of affected rows, so exactly one row matched the id.
+                Assert.Equal(1, AppDB.RunUpdate(read.GetUpdateString()));
+                Assert.Equal("456", AppDB.RunQuery("select Tel2 from BankMaster where Id=" + id).Rows[0][0]);
+            }
+            finally
+            {
+                // RunQuery also runs statements that return no rows, and the tests use it for cleanup.
+                AppDB.RunQuery("delete from BankMaster where Id=" + id);
+            }
         }
 
         [Fact]
@@ -178,9 +185,16 @@
             string name = Session.Unique("RolledBack");
             var db = new DBContext(true);
             string id = db.ExecuteInsert("insert into Country (Name) values ('" + name + "')");
-            // The insert is visible through the same context before it is rolled back.
-            Assert.Equal(1, db.ExecuteQuery("select * from Country where Id = " + id).Rows.Count);
-            db.Rollback();
+            try
+            {
+                // The insert is visible through the same context before it is rolled back.
+                Assert.Equal(1, db.ExecuteQuery("select * from Country where Id = " + id).Rows.Count);
+            }
+            finally
+            {
+                // A failed check must not leave the transaction on Country open.
+                db.Rollback();
+            }
             // Counting through AppDB after the rollback shows the row never persisted.
             Assert.Equal(0, Count("select count(*) from Country where Name = '" + name + "'"));
 
@@ -193,6 +207,7 @@
         public void EMedDBContextCommitSavesWithoutSaveChangesAndDisposeWithoutCommitUndoes()
         {
             string kept = Session.Unique("kept"), dropped = Session.Unique("dropped");
+            int droppedInside, keptAfter, droppedAfter;
             using (var ctx = new eMedDBContext())
             {
                 ctx.DB.Comments.Add(new VellaRio.eMedDB.Model.Comment { comment1 = kept, comment_type = "Disease" });
@@ -205,18 +220,23 @@
                 ctx.DB.Comments.Add(new VellaRio.eMedDB.Model.Comment { comment1 = dropped, comment_type = "Disease" });
                 // SaveChanges writes the row inside the context's open transaction, so the count
                 // below sees it. Disposing without Commit then undoes it, as the next block
-                // checks.
+                // counts.
                 ctx.DB.SaveChanges();
-                Assert.Equal(1, ctx.DB.Comments.Count(c => c.comment1 == dropped));
+                droppedInside = ctx.DB.Comments.Count(c => c.comment1 == dropped);
             }
             using (var ctx = new eMedDBContext())
             {
-                Assert.Equal(1, ctx.DB.Comments.Count(c => c.comment1 == kept));
-                Assert.Equal(0, ctx.DB.Comments.Count(c => c.comment1 == dropped));
-                // Removes the kept comment and commits, leaving the table as it was.
-                ctx.DB.Comments.Remove(ctx.DB.Comments.First(c => c.comment1 == kept));
+                keptAfter = ctx.DB.Comments.Count(c => c.comment1 == kept);
+                droppedAfter = ctx.DB.Comments.Count(c => c.comment1 == dropped);
+                // Removes whichever comments were saved and commits before anything is asserted,
+                // so a failed check leaves the table as it was too.
+                foreach (var left in ctx.DB.Comments.Where(c => c.comment1 == kept || c.comment1 == dropped).ToList())
+                    ctx.DB.Comments.Remove(left);
                 ctx.Commit();
             }
+            Assert.Equal(1, droppedInside);
+            Assert.Equal(1, keptAfter);
+            Assert.Equal(0, droppedAfter);
         }
 
         [Fact]
